Three site builder content types are external embeds that require validation, but only their comments say so. Code handling page content has to know and repeat that list, and a repeated list is easy to get wrong when another embed type arrives. Callers should be able to ask a content type whether it is an external embed, and whether it is one of the video embeds. Existing values must keep their order.

The enum carries a real distinction that exists only in prose. HtmlEmbed, YouTubeVideo and VimeoVideo each have a summary that opens with "This is an external embed" and goes on to say that validation is required. Code cannot read a summary, so whoever needs the distinction has to compare against all three members by hand. Themes and page templates hold content types in nested lists, so a question like "does this layout contain an embed" is a natural one to ask while walking those lists, and today it has no ready answer.

There are really two groups. HtmlEmbed requires validation with no site named, while the two video types are each limited to one site and both document a "SRC" entry. I want both groups answerable, because code that reads "SRC" is interested in the narrower one. So I add IsExternalEmbed and IsVideoEmbed as extension methods, and the first is built on the second. That way a later video type needs adding to IsVideoEmbed only, and the wider answer follows by itself.

I considered marking the members with an attribute, but reading it back takes reflection for what amounts to three comparisons. Turning the enum into flags is out of the question: the members are plain sequential names, and their numbers may well be stored with saved pages. Extension methods leave every member and its position alone. The methods sit right beneath the enum, so someone adding a type has them close by, and a remark on each embed member points to the method that covers it. The remark on HtmlEmbed also says that any further embed type belongs there.

Taking YouTubeVideo as an example, at present a caller gets nothing beyond the value itself and must know that it is an embed. With the new methods IsVideoEmbed gives true and IsExternalEmbed gives true. For HtmlEmbed, IsVideoEmbed gives false and IsExternalEmbed gives true. CalloutButtons gives false for both. A number cast to the enum that matches no member also gives false for both and throws nothing, which suits a yes or no question. These methods only classify; they do not look at the embedded content, so whatever validation a caller performs still has to be performed, and nothing changes for code that never calls them.

A test should go through every value of the enum and assert that exactly HtmlEmbed, YouTubeVideo and VimeoVideo count as external embeds, and exactly the last two as video embeds. Spelling out the expected sets makes an accidental change to either group fail. It will not notice a new embed type that someone forgets to classify, which is why the remark on HtmlEmbed matters. It is still worth checking whether other code already compares against these three members and could use the methods instead; that can follow separately.

@@ -50,6 +50,9 @@
         /// <summary>
         /// This is an external embed. Requires validation. 
         /// </summary>
+        /// <remarks>
+        /// Any further embed type also belongs in <see cref="ContentTypeEmbedExtensions.IsExternalEmbed"/>
+        /// </remarks>
         HtmlEmbed,
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// 
         /// "SRC" : "here"
         /// </summary>
+        /// <remarks>Covered by <see cref="ContentTypeEmbedExtensions.IsVideoEmbed"/></remarks>
         YouTubeVideo,
 
         /// <summary>
@@ -64,6 +68,7 @@
         /// 
         /// "SRC" : "here"
         /// </summary>
+        /// <remarks>Covered by <see cref="ContentTypeEmbedExtensions.IsVideoEmbed"/></remarks>
         VimeoVideo,
 
         /// <summary>
@@ -86,4 +91,28 @@
         CalloutButtons
 
     }
+
+    /// <summary>
+    /// Tells which content types are external embeds
+    /// </summary>
+    public static class ContentTypeEmbedExtensions
+    {
+        /// <summary>
+        /// True for every type that is an external embed, and so requires validation
+        /// </summary>
+        public static bool IsExternalEmbed(this ContentType contentType)
+        {
+            return contentType == ContentType.HtmlEmbed
+                || contentType.IsVideoEmbed();
+        }
+
+        /// <summary>
+        /// True for the external embeds that take a "SRC" and only accept a single video site
+        /// </summary>
+        public static bool IsVideoEmbed(this ContentType contentType)
+        {
+            return contentType == ContentType.YouTubeVideo
+                || contentType == ContentType.VimeoVideo;
+        }
+    }
 }
